When an answer from the PM3 application arrives after the read has already given up, it stays queued on the UDP socket and is handed back as the answer to the next request. After a retry that is answered twice, every later request can receive the answer to the one before it. Sending a request should first drop whatever is already waiting, so that an old answer is never read as the new one. Dropped datagrams should be noted in the debug log. Sending with nothing waiting, and reading, should behave as now.

The receive timeout is 2000 ms, and when it expires ReadBytes reports an empty response. The comment in its catch block says that SendPacket treats this as no answer and retries. Giving up on the read does not cancel the request, though. The PM3 application may simply be slow, and its answer then lands in the socket's receive queue with nobody waiting for it.

Nothing in WriteBytes looks at that queue. It calls Service.Send with the given bytes and does nothing else in its try block. One Receive returns one datagram, the oldest first, so the next read is served from whatever was left over and not from the answer to the request just sent.

The retry makes this worse than a single wrong answer. Say request A is sent, the read times out, and A is sent again. The late answer to the first attempt arrives and is taken for the second attempt, which is harmless because both carry the same request. The second attempt's answer then arrives and stays queued. Request B is sent and its read returns the answer to A; request C gets the answer to B. The exchange stays one step behind until a datagram is lost or a fresh socket is connected.

In bytes: suppose the answer to A is 2, 65, 3 and the answer to B is 2, 66, 3, and A has been answered twice. Under the present lines, WriteBytes for B leaves the second 2, 65, 3 at the head of the queue, and the following ReadBytes returns 2, 65, 3. With the queue emptied first, that leftover is dropped, B goes out, and ReadBytes waits for and returns 2, 66, 3.

The right moment to clean up is immediately before a send. Anything queued at that point was sent before the new request existed, so it cannot be an answer to it. Cleaning up at the start of ReadBytes would be wrong: a quick answer to the current request may already be waiting there, and on the loopback address that is the normal case. Raising ReceiveTimeout only makes the problem rarer and makes every truly lost datagram cost more. Matching answers to requests by content would need knowledge of the message format, which this transport has no business holding.

I therefore put a private helper, DiscardPendingDatagrams, in front of the send. It loops while Poll with a zero wait reports the socket readable, and receives into a scratch buffer each time. I prefer Poll to checking Available because an empty datagram is readable but has no bytes to count, and one of those at the head of the queue would hide a stale answer behind it. With an empty queue the cost is one Poll call, and the scratch buffer is only allocated once there is something to throw away.

A receive during the clean-up can also fail. On some platforms an earlier send to a closed port probably shows up as a connection reset on a later receive. That error belongs to an old request, so the helper logs it and carries on; otherwise it would land in the catch of WriteBytes and the new request would never leave. The loop stops after 64 rounds, so a peer that keeps sending cannot hold up the request for ever.

Service is static and shared by every instance, so a reconnect elsewhere can replace it between two uses. WriteBytes now reads the field once and uses that socket for both the clean-up and the send. If nothing has been connected yet, the null reference is still raised inside the same try block and is logged there as before, only from the Poll call instead of the Send call.

The scratch buffer has to hold any datagram, because on some platforms a short buffer turns the receive into an error. ReadBytes already allocates 64 * Kilobyte for that reason, so I give that size a name, DatagramBufferSize, and use it in both places. The value does not change, so reads accept exactly what they accept today.

Some limits remain. A late answer that arrives after the clean-up but before the new answer can still be read in its place; closing that gap needs matching at the level above. Also, a caller that sends two requests and only then reads both answers could now lose the first one. SendPacket probably works strictly in turn, one request and one response, so I do not expect that, but it should be checked. If another thread takes the last datagram between Poll and Receive, the helper waits no longer than the receive timeout and then goes on to send.

The existing tests assert that ReadBytes returns the frame the peer sends, and one of them reads from a silent peer. Neither should be affected: reading does not discard anything, and a silent peer leaves nothing to discard. The log gains one entry per send that dropped something, written through DebugLogger.Error because that is the call this class already uses. A late answer usually explains the missing response just before it, so the entry is worth having.

A new test should use a local UDP peer that receives one request, answers it twice, and lets the service read once. The test then writes a second request, has the peer answer with different bytes, and checks that the next read returns those bytes. Under the present lines that read returns the duplicate. A second case can queue an empty datagram ahead of the duplicate to pin down the choice of Poll. A third should write with nothing queued and confirm that the peer receives the request unchanged.

@@ -25,6 +25,17 @@
     public const int Kilobyte = 1024;
     public const byte Etx = 3;
     public const byte Stx = 2;
+
+    /// <summary>
+    /// Size of a receive buffer that is large enough for any UDP datagram
+    /// </summary>
+    private const int DatagramBufferSize = 64 * Kilobyte;
+
+    /// <summary>
+    /// Upper bound on the receives done to empty the socket before a send, so that a peer that keeps
+    /// sending cannot hold up the next request for ever
+    /// </summary>
+    private const int MaxDiscardAttempts = 64;
 
     /// <summary>
     /// The socket is static, so every instance shares the last connected socket.
@@ -63,6 +74,8 @@
         Socket sender = new Socket(ipAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
         // A lost datagram must not block Receive for ever: after 2000 ms ReadBytes gives an empty
         // response, as the USB service's reads do.
+        // The datagram may also just be late. It then waits on the socket until WriteBytes discards
+        // it, so that it is not taken for the answer to the next request.
         sender.ReceiveTimeout = 2000;
 
         // Connect to the remote endpoint.  
@@ -89,7 +102,7 @@
     {
         var totalBytes = new List<byte>();
         // Get raw input from the answer
-        var bytes = new byte[64 * Kilobyte];
+        var bytes = new byte[DatagramBufferSize];
         try
         {
             // One Receive returns a single datagram; the buffer is large enough for any UDP
@@ -101,20 +114,64 @@
         {
             DebugLogger.Error(ex.Message);
             // A receive error is logged and reported as an empty response, which SendPacket
-            // handles as no answer and retries.
+            // handles as no answer and retries. Both attempts may still be answered, which leaves one
+            // answer too many on the socket.
             return new byte[0];
         }
         return bytes;
     }
 
     /// <summary>
+    /// Throws away every datagram that is already waiting on the given socket. Such a datagram was
+    /// sent before the next request exists, so it can only answer an earlier one.
+    /// </summary>
+    /// <param name="socket">The connected socket on which the next request goes out</param>
+    private static void DiscardPendingDatagrams(Socket socket)
+    {
+        byte[] buffer = null;
+        int discarded = 0;
+
+        // Poll also reports an empty datagram, which has no bytes for Available to count.
+        for (int i = 0; i < MaxDiscardAttempts && socket.Poll(0, SelectMode.SelectRead); i++)
+        {
+            // Usually nothing is waiting, so the buffer is only created when it is needed.
+            buffer ??= new byte[DatagramBufferSize];
+            try
+            {
+                _ = socket.Receive(buffer);
+                discarded++;
+            }
+            catch (SocketException ex)
+            {
+                // The error belongs to an earlier request and must not keep the next one from
+                // being sent.
+                DebugLogger.Error(ex.Message);
+            }
+        }
+
+        if (discarded > 0)
+        {
+            DebugLogger.Error($"Discarded {discarded} late datagram(s) before sending the next request.");
+        }
+    }
+
+    /// <summary>
     /// Writes the given array of bytes to the PM3 application
     /// </summary>
+    /// <remarks>
+    /// Datagrams that are still waiting to be read are discarded first, so the next ReadBytes does not
+    /// return an answer that was already there before this request. Read the answer to a request
+    /// before writing the next one.
+    /// </remarks>
     public async Task WriteBytes(byte[] bytes)
     {
         try
         {
-            _ = Service.Send(bytes);
+            // Service is shared and can be replaced by a reconnect: take it once, so the socket that
+            // is emptied is also the one that is sent on.
+            Socket socket = Service;
+            DiscardPendingDatagrams(socket);
+            _ = socket.Send(bytes);
         }
         catch (Exception ex)
         {
